In this level, the ground pieces (two conveyors and two small squares) are spread through the list. The second conveyor sits among the characters, so the only way to get the level's static geometry is to filter every entry by its tag. Add a way to get just the ground pieces, in their usual order, without changing the full level list.

ReturnData builds one list. The first conveyor and the two 0.11 squares come first. The second conveyor, also tagged "GroundBody", comes between the ScaryCircle at (30, 57) and the one at (254, 51). As the class summary says, only the last argument separates ground from characters and stars. Code that only wants the static layout, for example to draw or check the ground on its own, has to scan all fifteen entries and compare tags. It also has to know that one ground piece is buried in the middle.

I don't want to reorder ReturnData and move the second conveyor up with the others. The order of the returned list may matter to whatever creates bodies or draws from it, so the full list has to come out exactly as it does now. Instead, each kind of ground piece gets its own small builder. There are two kinds, and the file's own comments already describe them by what varies. Conveyor takes only x, because both conveyors are "Right" at y 393 with size 0.8. SmallSquare takes only y, because both squares sit at x 147 with size 0.11. ReturnData calls these builders at the same four positions it uses today. A new public ReturnGroundData returns the same four entries in list order: conveyor at 56, squares at 357 and 325, conveyor at -104. Both methods share one source for the fixed values, so changing a conveyor's y or size, or a square's x or size, updates both.

The builders create a new BlockData on every call, the same as the current inline constructors, so neither list shares instances with the other. ScreenPreferences.BlockScale is still read when the list is built, not cached. ILevel is unchanged, and ReturnGroundData is an extra member on this class only. I update the class summary so it points to the new method, and adjust the conveyor comment to name the shared builder. A test should check two things. ReturnData should still return fifteen entries in the same order, with the ground entries equal field for field to what they are today. ReturnGroundData should return exactly the four GroundBody entries in that order.

For example, Conveyor(-104) gives position (-104, 393) * BlockScale, size 0.8 * BlockScale, rotation 0 and tag "GroundBody". That is exactly what the current inline line produces, and it is still the tenth entry of ReturnData. SmallSquare(325) gives (147, 325) * BlockScale with size 0.11 * BlockScale, the third entry in both lists.

@@ -7,18 +7,36 @@
 {
     /// <summary>
     /// Layout with two conveyor pieces. Ground entries are mixed in with the characters, and only
-    /// the last argument tells them apart.
+    /// the last argument tells them apart. ReturnGroundData gives the ground entries alone.
     /// </summary>
     public class Level65 : ILevel
     {
+        // Both conveyors use the "Right" variant at y 393, 160 units apart (x 56 and -104).
+        private static BlockData Conveyor(float x)
+        {
+            return new BlockData("SteampunkKonveirRight", "Steampunk", "Rectangle", new Vector2(x, 393) * ScreenPreferences.BlockScale, 0.8f * ScreenPreferences.BlockScale, 0, "GroundBody");
+        }
+
+        // Two small 0.11 squares at x 147, stacked 32 units apart on y.
+        private static BlockData SmallSquare(float y)
+        {
+            return new BlockData("SteampunkQuadro", "Steampunk", "Square", new Vector2(147, y) * ScreenPreferences.BlockScale, 0.11f * ScreenPreferences.BlockScale, 0, "GroundBody");
+        }
+
+        /// <summary>
+        /// Only the GroundBody entries of this level, in the order they appear in ReturnData.
+        /// </summary>
+        public List<BlockData> ReturnGroundData()
+        {
+            return new List<BlockData> { Conveyor(56), SmallSquare(357), SmallSquare(325), Conveyor(-104) };
+        }
+
         public List<BlockData> ReturnData()
         {
             var list = new List<BlockData>();
-            // Both conveyors use the "Right" variant at y 393, 160 units apart (x 56 and -104).
-            list.Add(new BlockData("SteampunkKonveirRight", "Steampunk", "Rectangle", new Vector2(56, 393) * ScreenPreferences.BlockScale, 0.8f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-            // Two small 0.11 squares at x 147, stacked 32 units apart on y.
-            list.Add(new BlockData("SteampunkQuadro", "Steampunk", "Square", new Vector2(147, 357) * ScreenPreferences.BlockScale, 0.11f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-            list.Add(new BlockData("SteampunkQuadro", "Steampunk", "Square", new Vector2(147, 325) * ScreenPreferences.BlockScale, 0.11f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+            list.Add(Conveyor(56));
+            list.Add(SmallSquare(357));
+            list.Add(SmallSquare(325));
 
             list.Add(new BlockData("Star", "Star", "Circle", new Vector2(-193, 345) * ScreenPreferences.BlockScale, 0.50f * ScreenPreferences.BlockScale, 0, "Star"));
             list.Add(new BlockData("Star", "Star", "Circle", new Vector2(-39, 276) * ScreenPreferences.BlockScale, 0.50f * ScreenPreferences.BlockScale, 0, "Star"));
@@ -29,8 +47,8 @@
             // changes how the pair stacks.
             list.Add(new BlockData("AngryRectangle", "Angry", "Rectangle", new Vector2(139, 30) * ScreenPreferences.BlockScale, 0.7f * ScreenPreferences.BlockScale, 0, "Character"));
             list.Add(new BlockData("ScaryCircle", "Scary", "Circle", new Vector2(30, 57) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0, "Character"));
-            // Second conveyor, placed among the characters, but its tag is still GroundBody.
-            list.Add(new BlockData("SteampunkKonveirRight", "Steampunk", "Rectangle", new Vector2(-104, 393) * ScreenPreferences.BlockScale, 0.8f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+            // Second conveyor, placed among the characters, but built by Conveyor, so its tag is still GroundBody.
+            list.Add(Conveyor(-104));
             list.Add(new BlockData("ScaryCircle", "Scary", "Circle", new Vector2(254, 51) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0, "Character"));
             list.Add(new BlockData("UsualQuadro", "Usual", "Square", new Vector2(-190, 51) * ScreenPreferences.BlockScale, 0.35f * ScreenPreferences.BlockScale, 0, "Character"));
             list.Add(new BlockData("UsualQuadro", "Usual", "Square", new Vector2(-113, 51) * ScreenPreferences.BlockScale, 0.35f * ScreenPreferences.BlockScale, 0, "Character"));
